When a second clip starts on the same object before the first has finished, the end of the first cuts the second off partway. The same happens to a clip started after a quick disable and re-enable. Each clip should play for its full length unless something newer replaces it.

PlayAnimationCoroutine hands the graph from PlayClip straight to the playableGraph field, waits clip.length seconds, then calls Destroy on whatever the field holds by then. That is only right if nothing has touched the field during the wait. A second play destroys the first graph and puts its own in the field, so when the first coroutine wakes up it tears down the second clip's graph. Disabling only the component and enabling it again probably has the same effect, since Unity keeps coroutines running in that case and OnEnable stores a fresh graph in the field.

Take a 2 second clip started at time 0 and a 3 second clip started at time 1. At present the first coroutine wakes at 2 and destroys the second graph, which has had 1 of its 3 seconds. At 4 the second coroutine calls Destroy on a graph that is already gone, which probably raises an error. With the coroutine holding its own handle, the wake-up at 2 finds its graph invalid and does nothing, and the second graph lives until 4.

I keep the handle in a local, clipGraph, and copy it to the field so that OnDisable and the next play can still reach it. PlayableGraph is a struct that refers to the native graph, so destroying through either copy makes both invalid, and an IsValid check before the final Destroy is enough. Stopping the earlier coroutine instead would be riskier: TargetBlock yields on PlayAnimation, and a stopped inner coroutine could leave such a caller waiting forever. So an interrupted play still waits out its own clip length before it returns, as it does now.

A play mode test should start a short clip, start a longer one midway, and check that the longer one is still animating after the first one's length has passed and that its graph is gone after its own. A second case should disable and re-enable the component mid-clip and check that no error is logged when the old wait ends. The summary at the top of the file needs to mention the validity condition too.

@@ -1,8 +1,9 @@
 /*
  * Plays animation clips on the required Animator through a PlayableGraph. OnEnable builds a fresh
  * graph and output, and it starts the serialized clip if PlayOnEnable is set. Each played clip
- * destroys any valid graph, takes the new one PlayClip creates, and destroys it after the clip's
- * length in seconds. OnDisable destroys whatever graph is still valid.
+ * destroys any valid graph, takes the new one PlayClip creates, and destroys that same one after
+ * the clip's length in seconds, unless a later clip or OnDisable has already done so. OnDisable
+ * destroys whatever graph is still valid.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,13 +74,18 @@
         {
             playableGraph.Destroy();
         }
-        // PlayClip returns its own graph through out, so the field now holds that graph and
-        // OnDisable can destroy it.
-        AnimationPlayableUtilities.PlayClip(GetComponent<Animator>(), clip, out playableGraph);
+        // PlayClip returns its own graph through out. The field takes a copy so that OnDisable and
+        // the next play can destroy it, while this coroutine keeps its own handle.
+        PlayableGraph clipGraph;
+        AnimationPlayableUtilities.PlayClip(GetComponent<Animator>(), clip, out clipGraph);
+        playableGraph = clipGraph;
         yield return new WaitForSeconds(clip.length);
-        // Once destroyed, IsValid is false, so OnDisable and the next play skip destroying it
-        // again.
-        playableGraph.Destroy();
+        // By now the field may hold a newer graph, so only this clip's own graph is destroyed.
+        // Once destroyed, IsValid is false for every copy, so nothing destroys it again.
+        if (clipGraph.IsValid())
+        {
+            clipGraph.Destroy();
+        }
     }
 
     void OnDisable()
